When DetectShape checks a fitted shape against the source mesh, it measures only the last entry in the list and, on a failed check, removes only that entry. A detector may append several entries, so a good multi-part fit can be rejected for its last part alone, and a rejected fit can leave pieces in the output next to the ply fallback.

A fit should be judged on everything it appended. A mesh that falls back to ply should leave nothing from detection behind, and must never cost an earlier mesh its entry. Tolerances and single-entry results stay unchanged.

The acceptance check in DetectShape rests on an assumption that not all of this class shares: that a successful detector has put exactly one entry into shapeDefinitionList. It takes the last element, rebuilds its mesh at quality 9, compares the bounds with those of the source mesh, and calls RemoveAt on the last index if they disagree. Nothing in the call to the detectors guarantees that. They receive the list by ref and report only a bool, so they can append as many entries as they like.

The revittorus branch of RevitDetection already knows this. It walks from count up to the entry before the last, skips anything that is a ColorShapeDefinition, and merges the bounds before comparing. Its comment says that a bend may be exported as several entries. So within one class there are two answers to the question of what a fit consists of, and the one in DetectShape is the weaker.

The first consequence is a wrong rejection. Take a source mesh running from 0 to 2 in X, with the default deviation of 0.1, so the tolerance on that axis is about 0.2. Suppose a detector describes it exactly with two entries, one covering 0 to 1 and one covering 1 to 2, and the other axes agree. Today only the second entry is measured. Its Min.X is 1 away from the mesh's, which is more than 0.2, so the fit is refused although it is perfect.

The second consequence follows at once. RemoveAt takes away the 1 to 2 entry and sets detected to false, so the mesh goes on to the ply fallback, but the 0 to 1 entry is still in the list. The result holds the full mesh plus half of a primitive lying on top of it. When both entries are measured together, the bounds are 0 to 2, every difference is zero, and both entries are kept with no ply entry.

Colour is the other way to get a leftover. makeGreen is passed to the detectors, and the revittorus branch expects ColorShapeDefinition entries among what a detection appended, so a detector probably writes a colour ahead of its shape in that mode. If the shape then reaches to 2.5 in X against a mesh ending at 2, the difference of 0.5 exceeds 0.2 and the shape is dropped, while the colour entry stays and sits in front of the ply entry. Clearing back to where the mesh's detection began takes both away.

The fix is therefore to remember the list's length before the first detector runs for a mesh, and to treat everything from that index on as the fit. I place this inside the detectSolids block, after the leading colour entry has been written, so that entry always lies below the index and can never be rolled back. RevitDetection does the same thing with its count variable, so the idea is already familiar in this class.

I consider simply making the bounds loop in DetectShape a copy of the one in the revittorus branch, but that leaves three copies of the per-axis comparison and two of the merge. The present fault is exactly what happens when such copies drift apart. Two small private helpers are better: one collects the bounds of the appended entries that are not colours, and the other compares a box with the mesh's box. All three checks then use the same definition of a fit.

Changing the detectors to report how many entries they append would be more explicit, but it would touch every detector signature for something the list length already tells. Having the detectors clean up after themselves does not work either, because the rejection happens after they have returned success.

The rollback belongs after the check, under a plain test of detected. That way it covers a fit that fails the comparison and also a run in which no detector succeeds but one of them has left something behind. When nothing was appended, the range has length zero and the call does nothing. One thing still has to be checked in the detectors: if one returns false after appending and a later one succeeds, the leftovers count towards the merged bounds. That is probably rare, and a stray piece that spoils the bounds then sends the mesh to ply instead of slipping through.

There is also the odd case of a detector returning true without having appended anything. The current condition only asks whether the list has any entry at all, so the check would read an entry that belongs to something earlier, and a mismatch would delete it. The collecting helper returns false when it finds no shape, and I treat that as a miss, so the mesh becomes a ply entry and earlier entries are left alone. The same holds for a detector that writes only a colour.

The pipe rule needs some care. It applies when isPipe is set and the last entry is a CylinderShapeDefinition or a RotationalSolidShapeDefinition, and it limits growth to a ratio of 2.0. I keep both the condition and the limit. Only the measured box changes: if two cylinders of width 1.5 stand side by side against pipe meshes spanning 1.0, the last one alone gives 1.5 and passes today, whereas the pair gives 3.0 and is refused. That is the honest reading of a limit on size.

For the per-axis comparison I keep the strict greater-than tests and the same tolerance formula, including the zero tolerance on an axis where the mesh is flat. Keeping the test phrased as a rejection also means a value that is not a number still does not reject, exactly as now. For a fit consisting of one shape entry, the merged box is simply that entry's box, so acceptance does not change.

In RevitDetection the revitpipe case moves from the last entry to everything since count, and the revittorus case keeps its merged comparison, now through the helpers. Both sit under the existing catch, so an exception while rebuilding a mesh still counts as no fit, and the RemoveRange at the end still clears the entries. In DetectShape an exception from GetMesh is not caught by this check today, and I leave that as it is.

Tests should pin down the list contents and not just the count. The useful cases are a fit in two entries whose union matches the mesh, which must survive whole; one whose union does not match, which must leave only the ply entry for that mesh; a rejected fit with makeGreen on, which must leave no extra colour; and two meshes in a row where the second is rejected, which must leave the first mesh's entries untouched. A single accepted cylinder and a single rejected one guard the behaviour that should stay put.

@@ -2,10 +2,10 @@
  * Turns a list of meshes into a list of shape definitions: a single colour entry taken from the
  * first mesh, then for each mesh either a fitted primitive from a chain of detectors or a ply
  * entry that wraps the mesh itself. DetectShape decodes the mode, tries the detectors in a fixed
- * order and keeps the first hit only if the mesh rebuilt from it matches the source mesh's bounds.
+ * order and keeps the first hit only if the shapes it appended together match the mesh's bounds.
  * RevitDetection is the first link of that chain and undoes its own appends when it fails. All
- * detectors write into the same list passed by ref, and both methods treat the newest entry as the
- * last one in that list.
+ * detectors write into the same list passed by ref and may append several entries, so both methods
+ * note the list's length first and treat everything after that point as one fit.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +107,13 @@
                 }
                 bool detected = false;
                 // Detectors are tried in a fixed order and the first one that reports success
-                // wins; each appends to shapeDefinitionList, which is why the checks below look at
-                // its last entry. With detectSolids false this block is skipped, so every mesh
-                // becomes a ply entry.
+                // wins; each appends one or more entries to shapeDefinitionList, which is why the
+                // checks below look at everything from firstEntry on. With detectSolids false this
+                // block is skipped, so every mesh becomes a ply entry.
                 if (detectSolids)
                 {
+                    // Taken after the leading colour entry, so a rollback never removes that one.
+                    int firstEntry = shapeDefinitionList.Count;
                     detected = RevitDetection(mesh, ref shapeDefinitionList, makeGreen, name, allowedRelativeDeviation);
                     // A fit from the revit detection on a name beginning with "revit" skips the
                     // bounds check below for this mesh only; a later torus match
@@ -138,13 +140,18 @@
                         detected = ConeDetector.DetectCone(mesh, ref shapeDefinitionList, makeGreen);
                     if (!detected)
                         detected = CircleDetector.DetectCircle(mesh, ref shapeDefinitionList, makeGreen);
-                    // A fit is checked by rebuilding the newest entry's mesh at quality 9 and
-                    // taking its bounds. A failed check removes only that last entry and lets the
-                    // mesh fall through to the ply fallback.
-                    if (detected && !skipBoundsCheck && shapeDefinitionList.Count > 0)
-                    {
-                        BoundsD shapeBounds = shapeDefinitionList[shapeDefinitionList.Count - 1].GetMesh(9).GetBounds(false);
-                        if (isPipe && (shapeDefinitionList[shapeDefinitionList.Count - 1] is
+                    // A fit is checked by the merged bounds of all shapes appended for this mesh.
+                    // A failed check lets the mesh fall through to the ply fallback.
+                    if (detected && !skipBoundsCheck)
+                    {
+                        BoundsD shapeBounds;
+                        if (!TryGetAppendedBounds(shapeDefinitionList, firstEntry, out shapeBounds))
+                        {
+                            // A hit without any shape of its own leaves nothing to stand for the
+                            // mesh, so it counts as a miss.
+                            detected = false;
+                        }
+                        else if (isPipe && (shapeDefinitionList[shapeDefinitionList.Count - 1] is
                                 CylinderShapeDefinition ||
                             shapeDefinitionList[shapeDefinitionList.Count - 1] is
                                 RotationalSolidShapeDefinition))
@@ -157,29 +164,18 @@
                             if (shapeBounds.Size.X / pipeBounds.Size.X > maxSizeRatio || shapeBounds.Size.Y / pipeBounds.Size.Y > maxSizeRatio ||
                                 shapeBounds.Size.Z / pipeBounds.Size.Z > maxSizeRatio)
                             {
-                                shapeDefinitionList.RemoveAt(shapeDefinitionList.Count - 1);
                                 detected = false;
                             }
                         }
-                        else
-                        {
-                            BoundsD meshBounds = mesh.GetBounds(false);
-                            // Each face of the shape's box must lie within
-                            // allowedRelativeDeviation of the mesh's size on that axis. A mesh 2.0
-                            // long in X with the default gives a tolerance of about 0.2, so a
-                            // shape whose Min.X is 0.25 away is rejected. An axis on which the
-                            // mesh is flat gets zero tolerance, so any difference there rejects
-                            // the shape.
-                            double toleranceX = Math.Abs(meshBounds.Size.X) * allowedRelativeDeviation;
-                            double toleranceY = Math.Abs(meshBounds.Size.Y) * allowedRelativeDeviation;
-                            double toleranceZ = Math.Abs(meshBounds.Size.Z) * allowedRelativeDeviation;
-                            if (Math.Abs(meshBounds.Min.X - shapeBounds.Min.X) > toleranceX || Math.Abs(meshBounds.Min.Y - shapeBounds.Min.Y) > toleranceY || Math.Abs(meshBounds.Min.Z - shapeBounds.Min.Z) > toleranceZ || Math.Abs(meshBounds.Max.X - shapeBounds.Max.X) > toleranceX || Math.Abs(meshBounds.Max.Y - shapeBounds.Max.Y) > toleranceY || Math.Abs(meshBounds.Max.Z - shapeBounds.Max.Z) > toleranceZ)
-                            {
-                                shapeDefinitionList.RemoveAt(shapeDefinitionList.Count - 1);
-                                detected = false;
-                            }
-                        }
-                    }
+                        else if (!MatchesMeshBounds(mesh, shapeBounds, allowedRelativeDeviation))
+                        {
+                            detected = false;
+                        }
+                    }
+                    // Without an accepted fit, every entry appended for this mesh goes, colour
+                    // entries included, so only the ply entry stands for it.
+                    if (!detected)
+                        shapeDefinitionList.RemoveRange(firstEntry, shapeDefinitionList.Count - firstEntry);
                 }
                 if (!detected)
                 {
@@ -228,17 +224,11 @@
                         detected = CylinderDetector.DetectCylinderFromCaps(mesh, ref export, makeGreen);
                         if (detected)
                         {
-                            BoundsD meshBounds = mesh.GetBounds(false);
-                            // The same per-axis test as in DetectShape, applied to the cylinder
+                            // The same per-axis test as in DetectShape, applied to everything
                             // fitted from the caps.
-                            BoundsD shapeBounds = export[export.Count - 1].GetMesh(9).GetBounds(false);
-                            double toleranceX = Math.Abs(meshBounds.Size.X) * allowedRelativeDeviation;
-                            double toleranceY = Math.Abs(meshBounds.Size.Y) * allowedRelativeDeviation;
-                            double toleranceZ = Math.Abs(meshBounds.Size.Z) * allowedRelativeDeviation;
-                            if (Math.Abs(meshBounds.Min.X - shapeBounds.Min.X) > toleranceX || Math.Abs(meshBounds.Min.Y - shapeBounds.Min.Y) > toleranceY || Math.Abs(meshBounds.Min.Z - shapeBounds.Min.Z) > toleranceZ || Math.Abs(meshBounds.Max.X - shapeBounds.Max.X) > toleranceX || Math.Abs(meshBounds.Max.Y - shapeBounds.Max.Y) > toleranceY || Math.Abs(meshBounds.Max.Z - shapeBounds.Max.Z) > toleranceZ)
-                            {
-                                detected = false;
-                            }
+                            BoundsD shapeBounds;
+                            detected = TryGetAppendedBounds(export, count, out shapeBounds) &&
+                                MatchesMeshBounds(mesh, shapeBounds, allowedRelativeDeviation);
                         }
                         break;
                     case "revittorus":
@@ -249,28 +239,11 @@
                             detected = TorusDetector.DetectTorus90FromCaps(mesh, ref export, makeGreen);
                         if (detected)
                         {
-                            BoundsD meshBounds = mesh.GetBounds(false);
-                            double toleranceX = Math.Abs(meshBounds.Size.X) * allowedRelativeDeviation;
-                            double toleranceY = Math.Abs(meshBounds.Size.Y) * allowedRelativeDeviation;
-                            double toleranceZ = Math.Abs(meshBounds.Size.Z) * allowedRelativeDeviation;
-                            // shapeBounds starts from the last entry, so the loop below stops
-                            // before Count - 1 to avoid adding that entry twice.
-                            BoundsD shapeBounds = export[export.Count - 1].GetMesh(9).GetBounds(false);
-                            // A bend may be exported as several entries, so the bounds of every
-                            // non-colour entry this detection appended are merged before comparing
-                            // them with the mesh.
-                            for (int index = count; index < export.Count - 1; ++index)
-                            {
-                                if (!(export[index] is ColorShapeDefinition))
-                                {
-                                    BoundsD entryBounds = export[index].GetMesh(9).GetBounds(false);
-                                    shapeBounds.Add(entryBounds);
-                                }
-                            }
-                            if (Math.Abs(meshBounds.Min.X - shapeBounds.Min.X) > toleranceX || Math.Abs(meshBounds.Min.Y - shapeBounds.Min.Y) > toleranceY || Math.Abs(meshBounds.Min.Z - shapeBounds.Min.Z) > toleranceZ || Math.Abs(meshBounds.Max.X - shapeBounds.Max.X) > toleranceX || Math.Abs(meshBounds.Max.Y - shapeBounds.Max.Y) > toleranceY || Math.Abs(meshBounds.Max.Z - shapeBounds.Max.Z) > toleranceZ)
-                            {
-                                detected = false;
-                            }
+                            // A bend may be exported as several entries, so their merged bounds
+                            // are compared with the mesh.
+                            BoundsD shapeBounds;
+                            detected = TryGetAppendedBounds(export, count, out shapeBounds) &&
+                                MatchesMeshBounds(mesh, shapeBounds, allowedRelativeDeviation);
                         }
 
                         break;
@@ -287,5 +260,49 @@
                 export.RemoveRange(count, export.Count - count);
             return detected;
         }
+
+        /// <summary>
+        /// Merges the bounds of every non-colour entry from firstEntry to the end of the list, each
+        /// rebuilt at quality 9. Returns false when there is no such entry.
+        /// </summary>
+        private static bool TryGetAppendedBounds(List<ShapeDefinition> export, int firstEntry, out BoundsD bounds)
+        {
+            bounds = new BoundsD();
+            bool found = false;
+            for (int index = firstEntry; index < export.Count; ++index)
+            {
+                if (export[index] is ColorShapeDefinition)
+                    continue;
+                BoundsD entryBounds = export[index].GetMesh(9).GetBounds(false);
+                // The first entry's bounds replace the default BoundsD rather than being added.
+                if (found)
+                    bounds.Add(entryBounds);
+                else
+                    bounds = entryBounds;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Each face of the shape's box must lie within allowedRelativeDeviation of the mesh's size
+        /// on that axis. A mesh 2.0 long in X with a deviation of 0.1 gives a tolerance of about
+        /// 0.2, so a shape whose Min.X is 0.25 away is rejected. An axis on which the mesh is flat
+        /// gets zero tolerance, so any difference there rejects the shape.
+        /// </summary>
+        private static bool MatchesMeshBounds(PseudoMesh mesh, BoundsD shapeBounds, double allowedRelativeDeviation)
+        {
+            BoundsD meshBounds = mesh.GetBounds(false);
+            double toleranceX = Math.Abs(meshBounds.Size.X) * allowedRelativeDeviation;
+            double toleranceY = Math.Abs(meshBounds.Size.Y) * allowedRelativeDeviation;
+            double toleranceZ = Math.Abs(meshBounds.Size.Z) * allowedRelativeDeviation;
+            if (Math.Abs(meshBounds.Min.X - shapeBounds.Min.X) > toleranceX || Math.Abs(meshBounds.Max.X - shapeBounds.Max.X) > toleranceX)
+                return false;
+            if (Math.Abs(meshBounds.Min.Y - shapeBounds.Min.Y) > toleranceY || Math.Abs(meshBounds.Max.Y - shapeBounds.Max.Y) > toleranceY)
+                return false;
+            if (Math.Abs(meshBounds.Min.Z - shapeBounds.Min.Z) > toleranceZ || Math.Abs(meshBounds.Max.Z - shapeBounds.Max.Z) > toleranceZ)
+                return false;
+            return true;
+        }
     }
 }
